A codec entry that is bound to a settings screen changes the moment its Enabled box is toggled, and the previous value is lost. The screen cannot tell whether anything is waiting to be applied, and Cancel has nothing to go back to. Let each codec support the framework's standard IRevertibleChangeTracking contract for Enabled, so pending toggles can be detected, kept or undone. Freshly created and freshly deserialized codecs must start with nothing pending. Bound views should be notified when the pending state flips, as an additional PropertyChanged notification. Serialized form, equality and existing Enabled notifications must stay as they are.

The class is made for binding and for data-contract serialization, and Enabled is the only property that can be set from outside. Its setter stores the new value in the enabled field and raises PropertyChanged for "Enabled". That is all a checkbox needs to stay in step with the object, but it is also all there is: once the assignment has happened, the object has no memory of what the value was before.

That hurts as soon as the codec list sits on a screen with Apply and Cancel. The screen would have to keep its own list of original flags, keyed by codec, and compare against it to decide whether Apply should be available. Comparing codecs with each other does not help either, because equality deliberately leaves out Enabled, as the comment at the top of the file says. Two copies that differ only in the flag are equal, so a saved copy of the list cannot reveal a toggle through Equals.

The natural owner of the missing information is the codec itself. It sees every write to Enabled, since the setter is the one public way in, and it already publishes change notifications. All it lacks is one more bool: the value that was last accepted. Everything else follows from comparing the two.

System.ComponentModel, which the file already imports, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it means callers can treat codecs like any other revertible bound object, and I don't invent vocabulary of my own. I considered IEditableObject from the same namespace, but it expects a BeginEdit call before the first write, and a plain checkbox binding that only sets Enabled makes no such call by itself. The tracking contract needs no opening call, so a toggle is remembered however it arrives.

I derive IsChanged from enabled and acceptedEnabled instead of keeping a separate dirty flag. With a flag set on every write, switching a codec off and on again would leave it marked as changed although nothing differs. With the comparison, the second toggle brings it back to unchanged on its own, which is what an Apply button should reflect.

Take a codec built with payload number 0, name "PCMU", rate 8000, enabled true and media type Audio. Under the present lines, setting Enabled to false stores false, raises PropertyChanged once for "Enabled", and the earlier true is gone. Under the new lines the same assignment raises "Enabled" and then "IsChanged", with IsChanged reading true. RejectChanges then puts Enabled back to true through the setter, raising "Enabled" and "IsChanged" again, and IsChanged reads false. Had AcceptChanges been called instead, Enabled would stay false, only "IsChanged" would be raised, and false would become the value to return to.

The additional notification is the one thing existing subscribers can notice. The setter records whether a change was pending before the write and raises "IsChanged" only when that answer differs afterwards. The "Enabled" notification keeps its place: it still comes first and is still raised on every assignment, even when the value is the same as before. I don't suppress redundant ones, because a handler may rely on them and nothing here needs it. A subscriber that ignores the property name would run once more per flip, which is probably harmless but worth checking.

The starting point matters as much as the tracking. A codec created with enabled true must not report a pending change, so the constructor sets acceptedEnabled from its parameter as well. The rest of the program builds these objects through that constructor, some with a fixed true and the codec manager wrapper with the current state, so in each case the constructed value is the right one to go back to. I set it before Enabled is assigned; the setter may then raise "IsChanged" during construction, but no handler can be attached at that time, just as the existing comment says of "Enabled".

Deserialization is the case that is easy to miss. The data contract serializer creates the object without running this constructor and fills in the data members, so acceptedEnabled would stay at false. A codec saved with Enabled true would come back with IsChanged true, and RejectChanges would switch it off, which is plainly wrong. A method marked OnDeserialized takes the restored value as accepted once all members are in place. The attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports.

I don't make the accepted value a data member. That would add an element to the serialized form, and saved settings or a remote side may depend on that form. The consequence is that a codec serialized in the middle of an edit carries its current Enabled, and the reader treats that as settled. That seems right to me: whoever writes the state out has decided to pass it on, and the pending state belongs to the editing session. IsChanged is likewise without DataMember, and an opted-in data contract ignores it.

Identity must not move either. The equality rules use the name, rate, payload number and media type, and none of those takes part in the tracking. Accepting or rejecting a toggle on a codec that sits in a hashed collection is therefore as safe as toggling it is now. The one visible side effect I can think of is a grid that generates its columns from public properties: it would probably gain a read-only IsChanged column, so any such screen should be checked.

AcceptChanges and RejectChanges both return at once when nothing is pending, so calling them across a whole list raises notifications only for the codecs that really differ. RejectChanges goes through the Enabled setter rather than writing the field, so a bound checkbox hears about the restored value in the same way as about any other write. Since IsChanged is computed, a handler that reads it while "Enabled" is being raised already gets the final answer. I add no locking; the setter has none today, and this is state for a user interface.

Tests should pin down the sequence of property names as well as the values. The cases worth having are these: a new codec with either flag value is unchanged; one toggle gives "Enabled" then "IsChanged"; a second toggle back clears the pending state; assigning the same value raises only "Enabled"; accept moves the baseline and reject restores it; and both are silent when nothing is pending. A round trip through DataContractSerializer with Enabled true should give a codec that is unchanged and stays enabled after RejectChanges, and its serialized text should contain no element for the tracking.

@@ -4,6 +4,11 @@
  * it raises PropertyChanged. Equality and hashing use the name, sample rate, payload number and
  * media type. They leave out Enabled and CodecType, so toggling a codec never changes its identity
  * in hashed collections.
+ *
+ * Changes to Enabled are tracked, so that a settings screen can offer both Apply and Cancel.
+ * IsChanged tells whether Enabled differs from the last accepted value, AcceptChanges keeps the
+ * current value and RejectChanges goes back to the accepted one. The accepted value is not
+ * serialized: a codec starts with nothing pending after construction and after deserialization.
  */
 using System.Runtime.Serialization;
 
@@ -14,9 +19,13 @@
 namespace Ozeki.Media
 {
     [DataContract(Name = "CodecInfo", Namespace = "Ozeki.Media")]
-    public class CodecInfo : System.EventArgs, INotifyPropertyChanged, System.IEquatable<CodecInfo>
+    public class CodecInfo : System.EventArgs, INotifyPropertyChanged, IRevertibleChangeTracking, System.IEquatable<CodecInfo>
     {
         private bool enabled;
+
+        // The value of Enabled that RejectChanges restores. Deliberately not a data member, which
+        // keeps the serialized form free of editing state.
+        private bool acceptedEnabled;
 
         [DataMember]
         public int PayloadType { get; private set; }
@@ -34,8 +43,12 @@
 
             set
             {
+                bool wasChanged = IsChanged;
                 enabled = value;
                 OnPropertyChanged("Enabled");
+                // Raised only when the pending state flips, not on every assignment.
+                if (IsChanged != wasChanged)
+                    OnPropertyChanged("IsChanged");
             }
         }
 
@@ -48,6 +61,17 @@
         [DataMember]
         public CodecMediaType MediaType { get; private set; }
 
+        // True while Enabled differs from the last accepted value. It compares the two values
+        // instead of remembering that a write took place, so toggling a codec off and on again
+        // leaves nothing pending.
+        public bool IsChanged
+        {
+            get
+            {
+                return enabled != acceptedEnabled;
+            }
+        }
+
         public CodecInfo(int payloadType, string name, int sampleRate, bool enabled, CodecMediaType type)
         {
             CodecName = name;
@@ -56,10 +80,21 @@
             // Dynamic.
             CodecType = CodecPayloadTypeEx.FromCodecName(name, sampleRate);
             SampleRate = sampleRate;
+            // The initial value counts as accepted, so a new codec has nothing pending.
+            acceptedEnabled = enabled;
             // Assigned through the setter, which raises PropertyChanged, although no handler can
             // be attached during construction.
             Enabled = enabled;
             MediaType = type;
+        }
+
+        // The data contract serializer doesn't run the constructor. Without this step a codec that
+        // was saved as enabled would come back with a pending change, and rejecting it would
+        // switch the codec off.
+        [OnDeserialized]
+        private void AcceptDeserializedState(StreamingContext context)
+        {
+            acceptedEnabled = enabled;
         }
 
         public override bool Equals(object obj)
@@ -107,6 +142,27 @@
             return true;
         }
 
+        // Keeps the current value of Enabled and makes it the one that RejectChanges restores.
+        // Enabled itself doesn't change here, so only IsChanged is announced.
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+                return;
+            acceptedEnabled = enabled;
+            OnPropertyChanged("IsChanged");
+        }
+
+        // Puts Enabled back to the last accepted value. Does nothing, and raises nothing, when no
+        // change is pending.
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+            // Goes through the setter, so bound controls are told about the restored value and
+            // about IsChanged.
+            Enabled = acceptedEnabled;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged(string propertyName)
